A BeamParameters object can hold several VirtualBeam segments, and callers can replace the first or last one. The net and gross lengths and the start and end coordinate systems, though, are worked out only once in the constructor, from the single segment it creates. After the list changes they no longer match it. The end coordinate systems are also always taken from the first segment rather than the last.

We want proper support for a part made of several segments. Adding, inserting, removing or replacing a segment should keep the totals and the start and end coordinate systems in line with the current list. A part with one segment must behave exactly as it does today.

Today the constructor fills `beams` with one `VirtualBeam` built from the input part. It hands `this` to `PropertyMainPart`. Then it sets `lengthNetto` to zero and copies `EndCooFront`, `EndCooTop` and `StartCoo` from `beams[0]`. It sets `Number` to 1 and sums `lengthNetto` and `lengthBruto` over the list. That is the only place any of these derived values are computed. Afterwards the `first` and `last` setters can overwrite element 0 or the final element, or append to an empty list, and `beams` is a public list anyone can add to. None of those paths touch the totals or the coordinate systems.

The result is a class whose shape suggests multi-segment bars but which only stays consistent while it has exactly one segment. Take a part whose segment A has lengthNetto 1200 and lengthBruto 1210. Suppose a caller assigns `first` a segment B with 800 and 805. Under the present lines, `lengthNetto` stays 1200, `lengthBruto` stays 1210 and `StartCoo` still points at A's start, although A is no longer in the list. If B is instead appended to the list, the totals stay at 1200 and 1210 rather than 2000 and 2015. `EndCooFront` and `EndCooTop` keep describing A's end, not the far end of the combined bar.

There is also a quiet inconsistency in where the end coordinate systems come from. The constructor reads them from `beams[0]`. For a bar of several segments the end of the bar is the end of the last segment, and `StartCoo` should come from the first. With one segment `first` and `last` are the same object, so today nobody can tell the difference. Any multi-segment support has to pick the last segment for the end side.

I want one method that derives everything from the current list, and I want every mutation this class owns to go through it. I will call it `RefreshFromSegments` and make it public. Code that edits `beams` directly, as the public field allows, can then bring the object back in line without knowing the rules. It sums `lengthNetto` and `lengthBruto` into locals starting from zero. Both lengths are reset explicitly, so a refresh never builds on a stale total; the old comment about `lengthBruto` relying on its field default stops being relevant. It takes `StartCoo` from `first` and the two end systems from `last`.

The constructor then calls `RefreshFromSegments` where it used to do the work inline, and still sets `Number` to 1. For a single segment the outcome is identical to today's. Lengths equal the segment's own, `StartCoo` is `beams[0].StartCoo`, and the end systems come from `last`, which is `beams[0]`.

I deliberately keep the refresh after `PropertyMainPart` is constructed, as the existing inline code was. The comment above that call says `PropertyMainPart` sees zero lengths, null coordinate systems and a zero `Number` while its constructor runs, and that comment stays true. Moving the refresh earlier would look tidier, but the other class probably reads some of these members during construction. Changing what it sees there is not part of this task.

For mutations I add `AddSegment` in two forms. One takes a `Part` and a length and builds the `VirtualBeam` exactly as the constructor does, with the stored `model`. That is the natural way for grouping code to attach another part to the same bar, and it returns the new segment so the caller can hold on to it. The other takes a ready `VirtualBeam`. `InsertSegment` places a segment at an index. It checks the index against `0..beams.Count` and throws `ArgumentOutOfRangeException` outside that range, matching `List.Insert`. Both reject a null segment with `ArgumentNullException`, because a null entry in the middle of a bar has no lengths or coordinates to contribute. `SegmentCount` exposes how many segments there are, without callers reaching into the list just to count.

`RemoveSegment` returns false when the segment is not in the list. It also returns false when it is the only one left. A `BeamParameters` with no segments would have null coordinate systems and zero lengths while `part` and `properties` still describe a real part. Refusing that case is safer than letting the object drift into that state. Removing one of several segments returns true and refreshes.

The `first` and `last` setters keep their current semantics: replace the element, or append when the list is empty. They still throw `NullReferenceException` if `beams` is null, since that was already their documented behaviour. After mutating they now call `RefreshFromSegments`, which is the behaviour change callers will notice. Reading `lengthNetto`, `StartCoo` or the end systems after assigning `first` or `last` now reflects the new segment. Their doc comments need updating to say so.

Because the setters already accept null, the refresh has to tolerate null entries. It skips null segments when summing. It takes coordinates only from a non-null `first` or `last`, and otherwise sets them to null. It also copes with `beams` itself being null by producing zero lengths and null coordinates. In that case `first` and `last` already return null, so no separate check is needed for the coordinates.

What this does not do is rebuild `properties`. `PropertyMainPart` is created once from the constructor's arguments and part. The cut flags `HasBevelCut`, `HasSawCut`, `HasCutOnStart` and `HasCutOnEnd` read its end angles, so `CriteriumViewSortValue` keeps describing the part the object was created from. Recreating `properties` would change object identity for code that already holds it. The report-property and UDA paths elsewhere probably depend on it staying stable, so I leave it alone. I say so in the doc comment of the refresh method, so nobody expects it. `Number` is also untouched by the refresh, because it counts identical parts rather than segments and other code increments it.

Continuing the earlier example under the new lines: constructing from A gives 1200 and 1210 with A's start and end systems. `AddSegment(B)` makes `SegmentCount` 2 and the totals 2000 and 2015. `StartCoo` stays A's start and the end systems become B's. `RemoveSegment(A)` then leaves 800 and 805 with both sides from B. A second `RemoveSegment(B)` returns false and changes nothing.

A test should pin down several things. The constructor result for a single segment must equal that segment's lengths and coordinate systems, which protects the existing path used in the picture tests. Appending sums both lengths and moves only the end systems. Replacing `first` updates the totals and `StartCoo`. Removing the sole segment is refused. Inserting at index 0 moves `StartCoo` to the inserted segment.

@@ -42,23 +42,110 @@
             // null while its constructor runs.
             properties = new PropertyMainPart(this, isFiltrOn, isPlate, plateExport);
 
-            // lengthNetto is reset explicitly while lengthBruto relies on its field default of
-            // zero; both are then summed over beams, which with the single entry added above
-            // equals that segment's own lengths.
-            lengthNetto = 0;
-            EndCooFront = beams[0].EndCooFront;
-            EndCooTop = beams[0].EndCooTop;
-            StartCoo = beams[0].StartCoo;
+            // Lengths and coordinate systems are derived from the segment list; with the single
+            // entry added above they equal that segment's own lengths and coordinate systems.
+            RefreshFromSegments();
             Number = 1;
-            foreach (VirtualBeam beam in beams)
-            {
-                lengthNetto += beam.lengthNetto;
-                lengthBruto += beam.lengthBruto;
-            }
 
             // Only creates the holder; the part's UDA angles are read later, when
             // LoadBeamUDAAnglesParameters is called.
             partOperationUDAParameters = new PartOperationUDAParameters(inputBeam);
+        }
+
+        /// <summary>
+        /// Builds a segment from another part the same way the constructor builds the first one,
+        /// appends it and refreshes the totals and coordinate systems. Returns the new segment.
+        /// </summary>
+        public VirtualBeam AddSegment(Part segmentPart, int length)
+        {
+            VirtualBeam segment = new VirtualBeam(segmentPart, model, length);
+            AddSegment(segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// Appends a segment to the end of the bar and refreshes the totals and coordinate systems.
+        /// </summary>
+        public void AddSegment(VirtualBeam segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+
+            beams.Add(segment);
+            RefreshFromSegments();
+        }
+
+        /// <summary>
+        /// Inserts a segment at the given position (0 to SegmentCount inclusive) and refreshes the
+        /// totals and coordinate systems.
+        /// </summary>
+        public void InsertSegment(int index, VirtualBeam segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+
+            if (index < 0 || index > beams.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            beams.Insert(index, segment);
+            RefreshFromSegments();
+        }
+
+        /// <summary>
+        /// Removes a segment and refreshes the totals and coordinate systems. Returns false, leaving
+        /// everything unchanged, when the segment is not in the list or is the only one left.
+        /// </summary>
+        public bool RemoveSegment(VirtualBeam segment)
+        {
+            if (beams.Count <= 1 || !beams.Contains(segment))
+            {
+                return false;
+            }
+
+            beams.Remove(segment);
+            RefreshFromSegments();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes lengthNetto and lengthBruto as sums over all non-null segments, takes StartCoo
+        /// from the first segment and EndCooFront and EndCooTop from the last one. Missing segments
+        /// give zero lengths and null coordinate systems. Number and properties are not touched;
+        /// properties keeps describing the part given to the constructor.
+        /// </summary>
+        public void RefreshFromSegments()
+        {
+            double netto = 0;
+            double bruto = 0;
+
+            if (beams != null)
+            {
+                foreach (VirtualBeam beam in beams)
+                {
+                    if (beam == null)
+                    {
+                        continue;
+                    }
+
+                    netto += beam.lengthNetto;
+                    bruto += beam.lengthBruto;
+                }
+            }
+
+            lengthNetto = netto;
+            lengthBruto = bruto;
+
+            VirtualBeam startSegment = first;
+            VirtualBeam endSegment = last;
+            StartCoo = startSegment != null ? startSegment.StartCoo : null;
+            EndCooFront = endSegment != null ? endSegment.EndCooFront : null;
+            EndCooTop = endSegment != null ? endSegment.EndCooTop : null;
         }
 
         /// <summary>
@@ -146,7 +233,8 @@
 
         /// <summary>
         /// Returns null when beams is null or empty; the setter replaces element 0, appends when
-        /// the list is empty, and throws NullReferenceException if beams is null.
+        /// the list is empty, and throws NullReferenceException if beams is null. After setting,
+        /// the totals and coordinate systems are refreshed from the segment list.
         /// </summary>
         public VirtualBeam first
         {
@@ -172,6 +260,8 @@
                 {
                     beams.Add(value);
                 }
+
+                RefreshFromSegments();
             }
         }
 
@@ -240,8 +330,8 @@
         }
 
         /// <summary>
-        /// Works like first at the other end of the list; with the single segment the constructor
-        /// adds, first and last return the same object.
+        /// Works like first at the other end of the list, including the refresh after setting;
+        /// with the single segment the constructor adds, first and last return the same object.
         /// </summary>
         public VirtualBeam last
         {
@@ -267,6 +357,8 @@
                 {
                     beams.Add(value);
                 }
+
+                RefreshFromSegments();
             }
         }
 
@@ -286,6 +378,14 @@
         {
             get { return number; }
             set { number = value; }
+        }
+
+        /// <summary>
+        /// Number of segments in beams, or 0 when beams is null.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return beams != null ? beams.Count : 0; }
         }
 
         public CoordinateSystem StartCoo
